The changelog handler base already holds names for an entry type setting and its values Data, Application and Both, but nothing uses them. A caller can pick version, language and canton, yet cannot ask for only data entries or only application entries.

Let callers of the handler base choose data, application or both, alongside the three existing choices, and hand that choice to the stylesheet. An entry type outside those three should be rejected with an argument exception rather than turn into an empty changelog. Calls that make no such choice must behave as they do today.

The constants at the top of the class describe a feature that was never connected. PARAM_UPDATER_TYPE is "EntryType", and beside it sit "Data", "Both" and "Application". The public GetChangeLog takes a version, a language code and a canton, and passes exactly those three down through GetTransformedChangeLog to GetArgumentList. There is no slot for an entry type anywhere in that chain, so the stylesheet can never be told about one.

The need is therefore a way in for the choice, plus the plumbing to carry it. The vocabulary is already settled by the constants, so I do not want to invent new words for it. I will expose the three existing values as a small public enum and map each member to its constant in one place.

I considered letting callers pass the raw string, as they do for language and canton. Those two are open sets, whereas this is a closed set of three, and a misspelt "data" would go to the stylesheet without complaint. An enum makes that mistake impossible in ordinary code. I nest it in ChangeLogHandlerBase, because it has meaning only for this rendering and nesting avoids any clash with another type in the namespace.

The next question is the shape of the public method. Adding an optional fourth parameter to the existing GetChangeLog would break the implementation of IChangeLogHandler, since an optional parameter still changes the signature. A settable property on the handler would avoid that, but it would leave state behind between two calls that want different things. A separate overload keeps the choice local to the call and leaves the present method's signature and defaults alone.

In the overload I put the entry type last and make all four parameters required. With the entry type first and the rest optional, a call passing a bare default literal could become ambiguous between a Version and the enum. With four required parameters, no call that compiles today, which has at most three arguments, can bind to the new method. The price is that someone who wants only the entry type writes three nulls in front of it, which I accept.

Both public methods then need the same body: the check for a changelog source and the guarded transform. I move that body under a private RenderChangeLog that takes the entry type as text, with null meaning that no choice was made. The old method passes null and the new one passes the mapped text. The file's header comment says that GetChangeLog asks the subclass whether a changelog exists, so it has to name RenderChangeLog instead.

The null case matters more than it looks. It would be tempting to have the old method pass "Both", since that sounds like today's output. But what the stylesheet does when EntryType is absent is its own default, and I should not assume that this equals "Both". Omitting the parameter keeps the argument list for existing calls exactly as it is, and it follows the way canton is treated, which is also added only under a condition.

An enum variable can still hold a number with no member, through a cast. If the mapping ran inside the guarded transform, the resulting exception would be caught there and become an empty string, which looks just like having no changelog. So the mapping happens in the public overload, before RenderChangeLog is entered. A bad value is a mistake by the caller, not a transformation error, and it should surface as an ArgumentOutOfRangeException even when there is no changelog source. The documentation of the overload has to say so.

Take a caller who wants version 2.3.1 in "fr", without a canton, and only data entries. Today the closest call is GetChangeLog(new Version(2, 3, 1), "fr"), and the argument list it produces has no EntryType. With the new overload and the Data member as fourth argument, "Data" reaches GetArgumentList and is added under "EntryType" with an empty namespace, like the other parameters. The old three-argument call passes null, so the new condition is false and nothing is added. As a second input, casting 7 to the enum reaches the default branch of the mapping and throws, naming entryType and carrying the value.

Little else has to change. SingleChangeLogHandler overrides HasChangeLogFile and DoXsltTransform, and neither signature moves; the entry type simply arrives within the XsltArgumentList it is already handed. UpdateControllerBase holds its handler as a ChangeLogHandlerBase, so the overload is within reach there. Code that knows only IChangeLogHandler does not gain it, and widening that interface is a separate decision, because it would oblige every implementer to follow.

One thing remains to be checked, namely that the ChangelogTransform resource declares a top-level parameter called EntryType and compares it with these exact spellings. The constants suggest that it probably does. If it did not, the value would as far as I know be ignored rather than cause an error, so the output would be unfiltered. That makes it worth confirming with real output and not merely with a call that succeeds.

For tests, a small subclass that reports a changelog and captures the XsltArgumentList in DoXsltTransform is enough. It should pin down that GetParam for "EntryType" with an empty namespace gives "Data", "Application" and "Both" for the three members, and null for the three-parameter method. A further case should show that an undefined value throws, also when HasChangeLogFile returns false. Finally, the new overload with a valid member and no changelog source should return an empty string, as the existing method does.

@@ -1,8 +1,9 @@
 /*
  * Renders a changelog to text by running an XSLT stylesheet stored in the resources over it and
- * returning the output as a string. GetChangeLog asks the subclass whether a changelog exists,
+ * returning the output as a string. RenderChangeLog asks the subclass whether a changelog exists,
  * GetTransformedChangeLog compiles the stylesheet, GetArgumentList builds its parameters, and the
- * subclass's DoXsltTransform writes into a string-backed writer.
+ * subclass's DoXsltTransform writes into a string-backed writer. Callers of GetChangeLog may also
+ * choose between data entries, application entries or both.
  */
 namespace SelneRel.Updater
 {
@@ -21,6 +22,7 @@
    {
       private const string PARAM_LANGUAGE = "LanguageCode";
       private const string PARAM_UPDATER_TYPE = "EntryType";
+      // The three values passed for PARAM_UPDATER_TYPE, see GetEntryTypeValue.
       private const string PARAM_UPDATER_TYPE_DATA = "Data";
       private const string PARAM_UPDATER_TYPE_BOTH = "Both";
       private const string PARAM_UPDATER_TYPE_APPLICATION = "Application";
@@ -29,6 +31,21 @@
       private static readonly ILogger Logger = LogManager.GetLogger(typeof(ChangeLogHandlerBase));
 
       /// <summary>
+      /// selects the kind of changelog entries to render
+      /// </summary>
+      public enum ChangeLogEntryType
+      {
+         /// <summary>data and application entries</summary>
+         Both,
+
+         /// <summary>data entries only</summary>
+         Data,
+
+         /// <summary>application entries only</summary>
+         Application
+      }
+
+      /// <summary>
       /// gets a value indicating whether this instance has a changelog file
       /// </summary>
       protected abstract bool HasChangeLogFile();
@@ -49,6 +66,28 @@
       /// <param name="canton">The canton.</param>
       public string GetChangeLog(Version specificVersion = null, string languageCode = null, string canton = null)
       {
+         return RenderChangeLog(specificVersion, languageCode, canton, null);
+      }
+
+      /// <summary>
+      /// Gets the change log of the components, limited to one type of entries.
+      /// </summary>
+      /// <param name="specificVersion">Get changelog for specific version. NULL performs the delta-mechanism</param>
+      /// <param name="languageCode">The language code. NULL uses the current UI culture</param>
+      /// <param name="canton">The canton. NULL for none</param>
+      /// <param name="entryType">The type of entries to render.</param>
+      /// <exception cref="ArgumentOutOfRangeException">entryType is not a defined value</exception>
+      public string GetChangeLog(Version specificVersion, string languageCode, string canton, ChangeLogEntryType entryType)
+      {
+         // Resolved before rendering starts, so an undefined value reaches the caller instead of
+         // being logged and turned into an empty string.
+         var entryTypeValue = GetEntryTypeValue(entryType);
+
+         return RenderChangeLog(specificVersion, languageCode, canton, entryTypeValue);
+      }
+
+      private string RenderChangeLog(Version specificVersion, string languageCode, string canton, string entryType)
+      {
          // Without a changelog source the transform is skipped and callers get an empty string
          // rather than null.
          if (!HasChangeLogFile())
@@ -60,7 +99,7 @@
          // an empty string, so transformation errors do not reach callers.
          try
          {
-            return GetTransformedChangeLog(specificVersion, languageCode, canton);
+            return GetTransformedChangeLog(specificVersion, languageCode, canton, entryType);
          }
          catch (Exception ex)
          {
@@ -70,7 +109,7 @@
          }
       }
 
-      private string GetTransformedChangeLog(Version specificVersion, string languageCode, string canton)
+      private string GetTransformedChangeLog(Version specificVersion, string languageCode, string canton, string entryType)
       {
          // DTDs in the stylesheet are parsed rather than rejected, and it must be one whole
          // document.
@@ -101,7 +140,7 @@
                // the builder first.
                using (XmlWriter writer = XmlWriter.Create(sb, xslt.OutputSettings))
                {
-                  var args = GetArgumentList(specificVersion, languageCode, canton);
+                  var args = GetArgumentList(specificVersion, languageCode, canton, entryType);
 
                   DoXsltTransform(xslt, args, writer);
                }
@@ -115,7 +154,22 @@
          }
       }
 
-      private XsltArgumentList GetArgumentList(Version specificVersion, string languageCode, string canton)
+      private static string GetEntryTypeValue(ChangeLogEntryType entryType)
+      {
+         switch (entryType)
+         {
+            case ChangeLogEntryType.Both:
+               return PARAM_UPDATER_TYPE_BOTH;
+            case ChangeLogEntryType.Data:
+               return PARAM_UPDATER_TYPE_DATA;
+            case ChangeLogEntryType.Application:
+               return PARAM_UPDATER_TYPE_APPLICATION;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(entryType), entryType, "Unknown changelog entry type");
+         }
+      }
+
+      private XsltArgumentList GetArgumentList(Version specificVersion, string languageCode, string canton, string entryType)
       {
          var args = new XsltArgumentList();
 
@@ -142,6 +196,13 @@
             args.AddParam(PARAM_CANTON, string.Empty, canton);
          }
 
+         // Without a chosen entry type the parameter is left out, so the stylesheet's own default
+         // applies.
+         if (entryType != null)
+         {
+            args.AddParam(PARAM_UPDATER_TYPE, string.Empty, entryType);
+         }
+
          return args;
       }
    }
